Any typed table that has a computed (expression) column cannot be filled or saved through the shared TableAdapter base. The SELECT, INSERT and UPDATE statements name every column of the DataTable, including computed ones that exist only in the DataSet. SQL Server then rejects the statement with an invalid column name error, so Fill and Update both fail. Computed columns should be left out of every statement sent to the database, while the DataTable still shows their values after a Fill or a save. Tables without such columns must behave exactly as they do now.

Every statement in this class is built from `dataTable.Columns`. `SelectText` joins every column name into the SELECT list. `Update` takes `dataTable.Columns.Cast<DataColumn>().ToArray()`, treats element 0 as the key and the rest as values. It then writes those names into the INSERT column list, the UPDATE SET list and the refresh SELECT, and binds one parameter per value column. Nothing distinguishes a column the database has from a column the DataTable computes from its `Expression`. Such a column has no counterpart in the table or view, so any statement that names it fails on the server.

Take a table Goods with ID, Name, Price and a column Total whose Expression is "Price * 2". Today Fill sends SELECT [ID], [Name], [Price], [Total] FROM [Goods], and SQL Server answers with an invalid column name for Total. Update would send INSERT INTO [Goods] ([Name], [Price], [Total]) VALUES (@p1, @p2, @p3), and the refresh SELECT names Total again. After the change, Fill sends SELECT [ID], [Name], [Price] FROM [Goods]. The INSERT becomes INSERT INTO [Goods] ([Name], [Price]) VALUES (@p1, @p2), and the UPDATE SET list is [Name] = @p1, [Price] = @p2. Total is computed by the DataTable on access, exactly as before.

The cause is the same in both paths, so I want one definition of which columns are stored. I'll add a private static helper, `StoredColumns`, that returns the columns whose `Expression` is empty, in DataTable order. `SelectText` and `Update` will both use it. Fill and the INSERT refresh already share `SelectText`, so both pick up the filtering without further work. `Update` gets its `columns` array from the helper, so the key, the value list and the parameters all follow from it.

I considered filtering only inside `AddParameters` or only in the SELECT. That would leave the statements disagreeing with each other: the INSERT would still name Total while the refresh didn't, or the reverse. Filtering once at the source keeps the INSERT column list, its VALUES list and its parameters in step. Those three are all produced from `values`. I use `string.IsNullOrEmpty` rather than comparing with an empty literal. `Expression` defaults to an empty string, but the check stays safe either way.

Parameter names keep coming from `c.Ordinal`, the column's position in the DataTable. With an expression column between stored columns, the numbers simply skip. For Goods(ID, Total, Name) the INSERT would use @p2 only. The names stay unique and match between the SQL text and `AddParameters`, because both build "@p" + Ordinal from the same column object. The `@Original_p0` parameter is bound by `key.ColumnName`, not by ordinal, so it is unaffected.

Fill maps result columns to DataTable columns by name, so dropping Total from the SELECT causes no mismatch. Total simply receives no value from the reader, and that is correct for a computed column. After the INSERT refresh writes ID, Name and Price back into the row, the expression evaluates against the new values.

The key now becomes the first stored column rather than literally column 0. For every existing typed table the key is column 0 and not an expression, so nothing changes for them. If a table had only expression columns, `columns[0]` would throw just as it does today for a table with no columns; I leave that as it is. Tables without expression columns get exactly the same column arrays, SQL text and parameters as now. All the adapters that derive from this base, for the lookup tables, views and expense tables alike, keep working unchanged.

Several comments become false and need mending. The file header says the columns in their order become the column list, and that Update uses the first column as the key. The class summary says the first column is the key. The comment above the key in `Update` says column 0. The Goods example should mention that a computed column appears in none of the statements. The comment in `SelectText` about sharing the column list still holds and gets a small extension.

A test should build a DataTable named like an existing table with an extra expression column. It should check that `SelectText` omits that column and that the INSERT and UPDATE texts and parameter collections of `Update` name only stored columns. A table without expression columns should produce exactly the same texts as before. Against a database, Fill on such a table should succeed, and the expression column should show computed values afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds every SQL statement from the DataTable itself: the table name becomes the database table
- * or view, and the columns, in their order, become the column list. Fill and Update each make
+ * or view, and the columns, in their order, become the column list, except expression columns,
+ * which the DataTable computes itself and the database does not have. Fill and Update each make
  * their own connection from the settings string, and SqlDataAdapter opens and closes it around its
- * work. Update uses the first column as an integer identity key and binds the other columns by
- * ordinal.
+ * work. Update uses the first stored column as an integer identity key and binds the other stored
+ * columns by ordinal.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The shared part of the TableAdapters: reads the database table or view named like the typed
-    /// table into it, and writes the table's changes back. The first column is the key, filled in
-    /// by the database on insert.
+    /// table into it, and writes the table's changes back. The first column that is not an
+    /// expression is the key, filled in by the database on insert. Expression columns are never
+    /// read from or written to the database.
     /// </summary>
     public class SqlTableAdapter
     {
@@ -32,9 +34,11 @@
         public virtual int Update(DataTable dataTable)
         {
             SqlConnection connection = new SqlConnection(Settings.Default.TextileDBConnectionString1);
-            DataColumn[] columns = dataTable.Columns.Cast<DataColumn>().ToArray();
-            // Update needs column 0 to be the int identity key: the INSERT leaves it out, and the
-            // UPDATE and DELETE match on it.
+            // Expression columns are not in the database, so the statements name only the stored
+            // columns; the parameters still take their names from the DataTable ordinals.
+            DataColumn[] columns = StoredColumns(dataTable);
+            // Update needs the first stored column to be the int identity key: the INSERT leaves it
+            // out, and the UPDATE and DELETE match on it.
             DataColumn key = columns[0];
             DataColumn[] values = columns.Skip(1).ToArray();
             string table = "[" + dataTable.TableName + "]";
@@ -44,7 +48,8 @@
                 // For a table Goods(ID, Name, Price), this gives INSERT INTO [Goods] ([Name],
                 // [Price]) VALUES (@p1, @p2); followed by SELECT [ID], [Name], [Price] FROM
                 // [Goods] WHERE ([ID] = SCOPE_IDENTITY()). The adapter reads that returned row
-                // back into the DataRow, so the new key appears in the table.
+                // back into the DataRow, so the new key appears in the table. An expression column
+                // such as Total appears in neither statement; the DataTable works it out from the row.
                 adapter.InsertCommand = new SqlCommand("INSERT INTO " + table + " (" + string.Join(", ", values.Select(c => "[" + c.ColumnName + "]")) + ") VALUES ("
                     + string.Join(", ", values.Select(c => "@p" + c.Ordinal)) + ");\r\n" + SelectText(dataTable) + " WHERE ([" + key.ColumnName + "] = SCOPE_IDENTITY())", connection);
                 AddParameters(adapter.InsertCommand, values);
@@ -62,9 +67,19 @@
 
         private static string SelectText(DataTable dataTable)
         {
-            // Fill and the INSERT refresh share this column list, so both return the columns in
-            // the DataTable's order.
-            return "SELECT " + string.Join(", ", dataTable.Columns.Cast<DataColumn>().Select(c => "[" + c.ColumnName + "]")) + " FROM [" + dataTable.TableName + "]";
+            // Fill and the INSERT refresh share this column list, so both return the stored columns
+            // in the DataTable's order and neither names an expression column.
+            return "SELECT " + string.Join(", ", StoredColumns(dataTable).Select(c => "[" + c.ColumnName + "]")) + " FROM [" + dataTable.TableName + "]";
+        }
+
+        /// <summary>
+        /// The columns that exist in the database table or view: every column of the DataTable
+        /// except those computed by an Expression, which the DataTable works out itself and which
+        /// no SELECT, INSERT or UPDATE may name.
+        /// </summary>
+        private static DataColumn[] StoredColumns(DataTable dataTable)
+        {
+            return dataTable.Columns.Cast<DataColumn>().Where(c => string.IsNullOrEmpty(c.Expression)).ToArray();
         }
 
         private static void AddParameters(SqlCommand command, DataColumn[] columns)
